These battle-mode tests share one running game and one signed-in role, but a test that fails partway can leave both altered: still inside a battle, with its VIP experience zeroed, or with the second dragon still in a station. The main-menu check that follows can then hide the real failure behind its own, and later tests can fail for no fault of theirs. Every such test should hand the game back as it found it, pass or fail, and the failure reported should be the test's own. Cases should pin this down.

The tests here run against one live game, one server and one role, so whatever a test changes is what the next one starts from. Most of them clean up properly when they pass. The trouble is the path where an assertion fails halfway, and there the file is uneven: some changes are undone, some are not, and the undoing itself can cover up what went wrong.

AtLevel is the centre of it. Today it runs the test in a try, and its finally puts iLevel back and calls Home. Home asserts that the main menu stands alone. If the test died inside a battle, the main interface is not loaded, so Home very probably fails as well. In C# an exception raised in a finally block replaces the one already in flight, so the reader of the results sees a failed main-menu check and nothing about the assertion that really broke.

Take a test at level 10 that throws an InvalidOperationException with the text "in the battle" while BattleScene_1 is loaded. Under the present lines the level goes back, Home is attempted from the battle scene, and its failure is most likely what comes out, with the battle still running. Under the new lines the battle is quit, the level goes back, Home runs from the main interface, and the very same InvalidOperationException object comes out of AtLevel.

The expedition reset test has a plainer gap. It sets VipExp to 0 near the top, but its try begins only after VipExp becomes 60. Suppose the role arrives with 60 and the expedition panel fails to open during the VIP 0 part. Today VipExp stays at 0 for every test after it. With the restoration wrapped around the whole body, it returns to 60 whichever half fails.

The station tests have the same shape with no protection at all. Dragon 202 goes into a station, a few assertions follow, and only then is it withdrawn. If the check for "+" in the buff text fails, for example, the dragon stays garrisoned, and the PVP list test, which garrisons the same dragon, starts from a state it does not expect. The new lines withdraw the dragon whenever the server's Garrison still holds the value 202, and do nothing when it does not.

I want one small rule for all of these, so I add a private helper, Restoring, that takes the test and the action that gives the game back. When the test passes, the restoring action runs and any failure in it is reported as usual. When the test fails, the restoring action still runs, its own failure is swallowed, and the test's exception is rethrown with a bare throw, which keeps the same object and its stack trace.

Swallowing an exception deserves a reason. After a failed test the cleanup works from an unknown state, so a second failure there is a consequence rather than news. Wrapping both in an AggregateException would keep more, but it would change the exception type and put the useful line one level down. On the passing path nothing is swallowed, so a cleanup that breaks by itself still turns the test red.

Adding more try and finally pairs, as the file already does in places, would not be enough. The story dialogue test already has finally with QuitBattle, and it suffers from the same masking: if the dialogue never lets go of the battle, the pause button may not respond, and QuitBattle's assertion takes the place of the real one. That test moves to the same helper. The step that enters the battle moves inside the protected part too, because it waits both for the scene and for the story controller, and can fail with the scene already loaded.

Leaving a battle needs some care, because there are two ways to be stuck in one. Normally the pause menu works and QuitBattle is right. When the relive panel is up, the way out already used in the relive test is ButtonCanel, followed by a wait for the main interface and for InBattle to be 0. I pull those two steps out so the test and the cleanup use the same ones. When the loaded scene is not BattleScene_1, leaving does nothing, so a test that has already come home goes through AtLevel as it does now.

Order matters inside AtLevel's restoration. The battle is left first and the level is put back afterwards, which is the order a passing test gives today. Leaving a battle can fail, though, so the level assignment sits in a finally of its own and happens regardless. Home comes last, since it only makes sense from the main interface.

For VIP I use one helper that sets the server's VipExp, asks the client to refresh, lets the request go out and waits until nothing is pending. The brief pause before that wait is kept from the present code, whose comment says the request is asked once at a time. The checks that the level reads 0, and later at least 1, stay in the test. One difference is that giving the old VIP back now also waits for its answer instead of just sending the request.

AtLevel, Ensure, StartEndlessRun and QuitBattle keep their signatures. Other tests start endless runs at level 10 through AtLevel, and on success they get the same sequence as before. What they gain is that a failure during their run leaves the battle and surfaces as itself. Opening the expedition panel and the garrison screen also become small helpers, because the withdrawal needs the same steps as the two station tests, and three copies would drift apart.

Three cases should pin this. The first needs no game state: when both the test and its cleanup throw, the test's exception comes out, and when only the cleanup throws, the cleanup's does. The second throws inside a real endless run, after enemies appear, and checks the same exception object, the old level, InBattle at 0 and the main menu on top. The third throws with dragon 202 in a station and checks that the server's Garrison no longer holds it.

There are limits I accept. Coins raised by Ensure are not taken back, since they only ever bring the role up to what a test needs. If the cleanup itself cannot get out of a badly broken battle, later tests will still suffer, but the first failure in the results will be the true one. No existing check is dropped or loosened: the assertions in the rewritten tests remain, some of them now reached through the shared steps.

@@ -21,18 +21,32 @@
         Assert.True(PlayerHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(CPDataUp)).Length == 1 && MessageManager.instance.requestDict.Count == 0, 10));
     }
 
-    // a test from the main menu, at a level the role needs for a module
+    // a test, then what gives the shared game back, whether the test passed or not; a failed test's own failure is
+    // the one that comes out, not the one its cleanup may meet in the state it left
+    static void Restoring(Action test, Action restore)
+    {
+        try { test(); }
+        catch
+        {
+            try { restore(); }
+            catch (Exception) { }   // a consequence of the failure thrown on below
+            throw;
+        }
+        restore();
+    }
+
+    // a test from the main menu, at a level the role needs for a module; a battle it fails in is left
     internal static void AtLevel(int level, Action test)
     {
         int was = AttributeData.GetIns.useRoleData.iLevel;
         Home();
         AttributeData.GetIns.useRoleData.iLevel = level;
-        try { test(); }
-        finally
-        {
-            AttributeData.GetIns.useRoleData.iLevel = was;
+        Restoring(test, () =>
+        {
+            try { LeaveBattle(); }
+            finally { AttributeData.GetIns.useRoleData.iLevel = was; }
             Home();
-        }
+        });
     }
 
     // at least n of a currency (1 gold, 2 diamonds, 3 stamina) on the server, and the client told (61)
@@ -52,6 +66,52 @@
         PlayerHost.Call("UI_Battle_Quit.ButtonQuit");
         Assert.True(PlayerHost.RunUntil(() => Application.loadedLevelName == "Maininterface" && PlayerHost.Live("CMainWorld") != null, 120));
         Assert.True(PlayerHost.RunUntil(() => ServerPlayer().InBattle == 0 && MessageManager.instance.requestDict.Count == 0 && CPermanentUI.getPerInstance.getObj_Layer() != null, 20)); // settled
+    }
+
+    // the relive panel's Cancel, then frames until the main interface is back and the run is settled
+    static void DeclineRelive()
+    {
+        Assert.True(MainInterface.Click("UI_Battle_Relive.ButtonCanel", () => Application.loadedLevelName == "Maininterface" && PlayerHost.Live("CMainWorld") != null, 60));
+        Assert.True(PlayerHost.RunUntil(() => ServerPlayer().InBattle == 0 && MessageManager.instance.requestDict.Count == 0, 20));
+    }
+
+    // out of a battle a failed test is still in; nothing to do on the main interface
+    static void LeaveBattle()
+    {
+        if (Application.loadedLevelName != "BattleScene_1") return;
+        if (PlayerHost.Live("UI_Battle_Relive") != null) DeclineRelive();
+        else QuitBattle();
+    }
+
+    // the role's VIP experience on the server, and the client told
+    static void SetVip(int exp)
+    {
+        ServerPlayer().VipExp = exp;
+        GameLogic.Vip_Init();
+        PlayerHost.RunUntil(() => false, 0.2f);                               // the request sent (it is asked once at a time)
+        Assert.True(PlayerHost.RunUntil(() => MessageManager.instance.requestDict.Count == 0, 10));
+    }
+
+    static void OpenExpedition()
+    {
+        Assert.True(MainInterface.Click("CPermanentUI.upLocal ExpeditionPanel", () => TopIs("ExpeditionPanel")));
+    }
+
+    // from the expedition's panel, a station's garrison screen: the second dragon's entry on it
+    static ExpeditionGarrisonItem OpenGarrison()
+    {
+        Assert.True(MainInterface.Click("ExpeditionStationItem.ButtonOpen", () => TopIs("ExpeditionGarrison")));
+        return Top().GetComponentsInChildren<ExpeditionGarrisonItem>().First(i => i.dragonId == 202);
+    }
+
+    // the second dragon out of the station a failed test left it in
+    static void WithdrawSecondDragon()
+    {
+        if (!ServerPlayer().Garrison.ContainsValue(202)) return;
+        Home();
+        OpenExpedition();
+        OpenGarrison().ButtonWithdraw();
+        Assert.True(PlayerHost.RunUntil(() => !ServerPlayer().Garrison.ContainsValue(202) && MessageManager.instance.requestDict.Count == 0, 10));
     }
 
     static int Count(int item) { BagItemBase b = GameData.me.Bag[item]; return b != null ? b.Count : 0; }
@@ -132,8 +192,7 @@
                 return false;
             }, 10));                                                                            // up to 200 drags
             Assert.Equal(0, (int)BattleDataClass.playerData.hp);
-            Assert.True(MainInterface.Click("UI_Battle_Relive.ButtonCanel", () => Application.loadedLevelName == "Maininterface" && PlayerHost.Live("CMainWorld") != null, 60));
-            Assert.True(PlayerHost.RunUntil(() => p.InBattle == 0 && MessageManager.instance.requestDict.Count == 0, 20));
+            DeclineRelive();
             Assert.Equal(EBattleLevelOverStage.BattleLevel_Endless, AttributeData.GetIns.iGameOverID);
             Assert.Equal(stamina - int.Parse(BaseConfig.GetIns.endless_consume), p.Coins[3]);
         });
@@ -242,15 +301,13 @@
         List<GameLevel> stages = AttributeData.GetIns.allGameLevel_Dic[7];
         ExpeditionNetInfo info = AttributeData.GetIns.expeditionNetInfo;
         Assert.True(PlayerHost.RunUntil(() => info.stationed_dic.Count > 0, 10)); // 23000, sent at login
-        AtLevel(AttributeData.GetIns.useRoleData.iLevel, () =>
-        {
-            GameServer.Player p = ServerPlayer();
-            int vipExp = p.VipExp;
-            p.VipExp = 0;                                                         // VIP 0 for the test (others raise it)
-            GameLogic.Vip_Init();
-            PlayerHost.RunUntil(() => false, 0.2f);                               // the request sent (it is asked once at a time)
-            Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.VipLevel == 0 && MessageManager.instance.requestDict.Count == 0, 10));
-            Assert.True(MainInterface.Click("CPermanentUI.upLocal ExpeditionPanel", () => TopIs("ExpeditionPanel")));
+        GameServer.Player p = ServerPlayer();
+        int vipExp = p.VipExp;
+        AtLevel(AttributeData.GetIns.useRoleData.iLevel, () => Restoring(() =>
+        {
+            SetVip(0);                                                            // VIP 0 for the test (others raise it)
+            Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.VipLevel == 0, 10));
+            OpenExpedition();
             Assert.Equal(stages[0].id, info.stage_id.ToString());
             Assert.Equal(stages[0].boss_id_array, info.boss_list.Select(b => b.id.ToString()).ToArray());
             Assert.True(MainInterface.Click("ExpeditionLevelItem.OnClick", () => TopIs("ExpeditionBossInfo")));
@@ -265,20 +322,15 @@
 
             // with VIP 1 (the panel opened again) the reset costs the first tier's diamonds and counts one reset
             PlayerHost.Call("CPermanentUI.backDeletLayer");
-            p.VipExp = 60;
-            try
-            {
-                GameLogic.Vip_Init();
-                Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.VipLevel >= 1, 10));
-                Assert.True(MainInterface.Click("CPermanentUI.upLocal ExpeditionPanel", () => TopIs("ExpeditionPanel")));
-                Ensure(2, GameLogic.GetLvCostList(BaseConfig.GetIns.expedition_refresh_cost)[info.reset_count + 1][0].count);
-                int diamonds = p.Coins[2];
-                Assert.True(MainInterface.Click("ExpeditionPanel.ButtonRefresh", () => PlayerHost.Live("CWarning") != null));
-                Assert.True(MainInterface.Click("CWarning.FunctionEnter", () => info.reset_count == resets + 1 && p.Coins[2] < diamonds));
-                Assert.Equal(stages[0].id, info.stage_id.ToString());
-            }
-            finally { p.VipExp = vipExp; GameLogic.Vip_Init(); } // the VIP level of the role as it was
-        });
+            SetVip(60);
+            Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.VipLevel >= 1, 10));
+            OpenExpedition();
+            Ensure(2, GameLogic.GetLvCostList(BaseConfig.GetIns.expedition_refresh_cost)[info.reset_count + 1][0].count);
+            int diamonds = p.Coins[2];
+            Assert.True(MainInterface.Click("ExpeditionPanel.ButtonRefresh", () => PlayerHost.Live("CWarning") != null));
+            Assert.True(MainInterface.Click("CWarning.FunctionEnter", () => info.reset_count == resets + 1 && p.Coins[2] < diamonds));
+            Assert.Equal(stages[0].id, info.stage_id.ToString());
+        }, () => SetVip(vipExp)));                               // the VIP level of the role as it was
     }
 
     // the stations' list (23000, sent at login) and a second dragon (the formation's own cannot garrison): dragon 202's
@@ -306,11 +358,10 @@
         ExpeditionNetInfo info = AttributeData.GetIns.expeditionNetInfo;
         GameServer.Player p = ServerPlayer();
         SecondDragon();
-        AtLevel(AttributeData.GetIns.useRoleData.iLevel, () =>
-        {
-            Assert.True(MainInterface.Click("CPermanentUI.upLocal ExpeditionPanel", () => TopIs("ExpeditionPanel")));
-            Assert.True(MainInterface.Click("ExpeditionStationItem.ButtonOpen", () => TopIs("ExpeditionGarrison")));
-            ExpeditionGarrisonItem item = Top().GetComponentsInChildren<ExpeditionGarrisonItem>().First(i => i.dragonId == 202);
+        AtLevel(AttributeData.GetIns.useRoleData.iLevel, () => Restoring(() =>
+        {
+            OpenExpedition();
+            ExpeditionGarrisonItem item = OpenGarrison();
             item.ButtonGarrison();
             Assert.True(PlayerHost.RunUntil(() => info.stationed_dic[ExpeditionGarrison.stationId].dragon_id == 202, 10));
             Assert.Equal(202, p.Garrison[ExpeditionGarrison.stationId]);
@@ -318,7 +369,7 @@
             item.ButtonWithdraw();
             Assert.True(PlayerHost.RunUntil(() => info.stationed_dic[ExpeditionGarrison.stationId].dragon_id == -1, 10));
             Assert.False(p.Garrison.ContainsKey(ExpeditionGarrison.stationId));
-        });
+        }, WithdrawSecondDragon));
     }
 
     // the expedition's current stage is fought (11702 with the expedition's state): its opening dialogue is
@@ -337,10 +388,10 @@
         Assert.True(MainInterface.Click("CPermanentUI.upLocal ExpeditionPanel", () => TopIs("ExpeditionPanel")));
         Assert.True(MainInterface.Click("ExpeditionLevelItem.OnClick", () => TopIs("ExpeditionBossInfo")));
         Assert.True(MainInterface.Click("ExpeditionBossInfo.ButtonStartGame", () => ExpeditionDragon.Instanse != null && ExpeditionDragon.Instanse.obj_Dragon[0].transform.childCount > 0));
-        Assert.True(MainInterface.Click("ExpeditionDragon.upMapGo", () => Application.loadedLevelName == "BattleScene_1" && UI_Story_Controller.instance != null, 60));
-        Assert.Equal(EBattleLevelStageType.Expedition, AttributeData.GetIns.currentBattleType);
-        try
-        {
+        Restoring(() =>
+        {
+            Assert.True(MainInterface.Click("ExpeditionDragon.upMapGo", () => Application.loadedLevelName == "BattleScene_1" && UI_Story_Controller.instance != null, 60));
+            Assert.Equal(EBattleLevelStageType.Expedition, AttributeData.GetIns.currentBattleType);
             Assert.Equal(AttributeData.GetIns.mapToAtk_List.expedition_info.boss_list[0].max_hp, (int)BattleDataClass.enemyData.spawnBossList[0].hp);   // the server's boss at the role's level
             // the opening dialogue (stage -1) shows, its first speaker's box sliding in
             List<StoryInfo> lines = AttributeData.GetIns.getGameLevel().Story[-1];
@@ -357,8 +408,7 @@
             Assert.True(PlayerHost.RunUntil(() => Time.timeScale == 1, 10));   // the battle goes on after the countdown's 3, 2, 1
             Assert.True(Time.realtimeSinceStartup - read >= 1.2f);
             Assert.True(PlayerHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(EnemyBase)).Length > 0, 60)); // the first wave
-        }
-        finally { QuitBattle(); }
+        }, QuitBattle);
         Assert.Equal(EBattleLevelOverStage.BattleLevel_6, AttributeData.GetIns.iGameOverID);
         Assert.Equal(stage, info.stage_id.ToString());
         Assert.True(PlayerHost.RunUntil(() => p.InBattle == 0, 10));
@@ -382,7 +432,7 @@
     public void PvpDragonListShowsItsEntries()
     {
         SecondDragon();
-        AtLevel(AttributeData.GetIns.useRoleData.iLevel, () =>
+        AtLevel(AttributeData.GetIns.useRoleData.iLevel, () => Restoring(() =>
         {
             Assert.True(MainInterface.Click("CPermanentUI.upLocal PvpDragonList", () => TopIs("PvpDragonList")));
             PvpDragonItem[] items = Top().GetComponentsInChildren<PvpDragonItem>().Where(i => i.dragonId == "201").ToArray();
@@ -390,15 +440,57 @@
 
             // closed by its back button, the list no longer closes a layer when a later garrison (23001) is answered
             Assert.True(MainInterface.Click("PvpDragonList.Close", () => TopIs("MainMenuPanelUI") && PlayerHost.Live("PvpDragonList") == null));
-            Assert.True(MainInterface.Click("CPermanentUI.upLocal ExpeditionPanel", () => TopIs("ExpeditionPanel")));
-            Assert.True(MainInterface.Click("ExpeditionStationItem.ButtonOpen", () => TopIs("ExpeditionGarrison")));
-            Top().GetComponentsInChildren<ExpeditionGarrisonItem>().First(i => i.dragonId == 202).ButtonGarrison();
+            OpenExpedition();
+            OpenGarrison().ButtonGarrison();
             Assert.True(PlayerHost.RunUntil(() => !TopIs("ExpeditionGarrison") && MessageManager.instance.requestDict.Count == 0, 10));
             Assert.Equal("ExpeditionPanel", Top().name);
-            Assert.True(MainInterface.Click("ExpeditionStationItem.ButtonOpen", () => TopIs("ExpeditionGarrison")));
-            Top().GetComponentsInChildren<ExpeditionGarrisonItem>().First(i => i.dragonId == 202).ButtonWithdraw();
+            OpenGarrison().ButtonWithdraw();
             Assert.True(PlayerHost.RunUntil(() => !ServerPlayer().Garrison.ContainsValue(202) && TopIs("ExpeditionPanel"), 10));
-        });
+        }, WithdrawSecondDragon));
+    }
+
+    // a failed test's failure comes out even when its cleanup fails too; after a passed test the cleanup's does
+    [Fact]
+    public void ATestsOwnFailureComesOutBeforeItsCleanups()
+    {
+        var own = new InvalidOperationException("the test");
+        var cleanup = new InvalidOperationException("the cleanup");
+        Assert.Same(own, Assert.Throws<InvalidOperationException>(() => Restoring(() => { throw own; }, () => { throw cleanup; })));
+        Assert.Same(cleanup, Assert.Throws<InvalidOperationException>(() => Restoring(() => { }, () => { throw cleanup; })));
+    }
+
+    // a test that fails in a battle: its failure comes out, the battle is left, the role is on the main menu at its level
+    [Fact]
+    public void AFailureInABattleLeavesTheBattle()
+    {
+        int level = AttributeData.GetIns.useRoleData.iLevel;
+        var failure = new InvalidOperationException("in the battle");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => AtLevel(10, () =>
+        {
+            Ensure(3, int.Parse(BaseConfig.GetIns.endless_consume));
+            StartEndlessRun();
+            Assert.True(PlayerHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(EnemyBase)).Length > 0, 60));
+            throw failure;
+        })));
+        Assert.Equal(level, AttributeData.GetIns.useRoleData.iLevel);
+        Assert.Equal(0, ServerPlayer().InBattle);
+        Assert.True(TopIs("MainMenuPanelUI"));
+    }
+
+    // a test that fails with the second dragon in a station: its failure comes out, the station is left
+    [Fact]
+    public void AFailureAtAStationWithdrawsTheDragon()
+    {
+        SecondDragon();
+        var failure = new InvalidOperationException("at the station");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => AtLevel(AttributeData.GetIns.useRoleData.iLevel, () => Restoring(() =>
+        {
+            OpenExpedition();
+            OpenGarrison().ButtonGarrison();
+            Assert.True(PlayerHost.RunUntil(() => ServerPlayer().Garrison.ContainsValue(202) && MessageManager.instance.requestDict.Count == 0, 10));
+            throw failure;
+        }, WithdrawSecondDragon))));
+        Assert.False(ServerPlayer().Garrison.ContainsValue(202));
     }
 
     // on the main menu the first guide starts; reading its last step saves the module (131)
